Retroaction decides whether it can be played purely from its per-turn limit. Any restriction the base card class applies to playability is thrown away. In practice the card may stay playable whenever it has uses left, even when the usual card rules say no, so those rules cannot stop it.

The per-turn limit should be an extra restriction on top of the normal rules, not a replacement for them. Behaviour when the normal rules allow play must not change: the limit is still two plays per turn, four once upgraded.

The playability override on this card is a single expression, `TimesPlayedThisTurn < DynamicVars["RE"].BaseValue`. It is declared with `override`, so the base class has its own `IsPlayable` answer. This card never consults it. Whatever the base class, or the card model beneath it, folds into playability is silently replaced by the limit check. The header comment and the doc comment above the property both describe the limit as the one thing that gates the card, and that is exactly what the code does.

That is the bug. The limit was meant to narrow when Retroaction can be played, but it ends up widening things as well. The shared card classes probably handle general cases in that base property, such as effects that forbid playing cards or cards that are unplayable by nature. None of those reach this card. As long as fewer than RE plays have started this turn, the override answers true regardless of the rest.

Take a card with no plays this turn, where the base property would answer false for some reason of its own. Today `TimesPlayedThisTurn` is 0 and `0 < 2` is true, so the card reports itself playable. With the fix, the base answer is checked first and the card reports false. Now take the ordinary case: the base answers true and two plays have already started. Today `2 < 2` is false and the card is unplayable. After the fix that is still false, because both conditions must hold. With no plays and a true base answer, both versions say playable. So the only visible difference is the case the base class means to forbid.

The fix is to require both: `base.IsPlayable && <limit check>`. I also want to pull the limit test out into a small private property of its own, so the override reads as a plain conjunction and the limit logic has a name. I evaluate the base answer first. When it is already false there is then no need to walk the combat history's `CardPlaysStarted` list. The result is the same either way, because the count has no side effects.

I considered an alternative. I could fold any extra conditions into `TimesPlayedThisTurn` by returning a large count whenever the card should be blocked. The getter already does this for missing combat state with its 99 sentinel. But that would mean copying the base class's rules into this file, and they would drift the moment the base changes. It would also overload a property whose name promises a count. Deferring to `base.IsPlayable` keeps one source of truth. I am leaving the 99 sentinel alone. It still blocks play when there is no history or combat state, which remains right, and its comment stays accurate.

Upgrading raises RE by 2, so the limit goes from 2 to 4, and nothing about that changes. The new private property reads the same `DynamicVars["RE"].BaseValue`, so an upgraded card still allows four starts per turn when the base rules permit. `GetResultPileTypeForCardPlay` is untouched. After each allowed play the card still comes back to hand when the base logic picks discard. If the base rules later make it unplayable, it simply sits in hand. Because it is retained, it stays there into the next turn, as it does today once the limit is used up.

There is an edge case in how the base property is declared. If `IsPlayable` were abstract anywhere up the chain, `base.IsPlayable` would not compile. Other cards in this mod probably do not override it at all, and that only works if it has a body, so it is probably virtual with a default. I still need to confirm that on `AbstractLMCard` before settling the change. If `AbstractLMCard` adds its own rules to the property, that is one more reason to stop bypassing them.

The comments have to follow. The header now says the per-turn limit is the whole story. It should say the limit applies in addition to the normal playability rules. The summary on `IsPlayable` keeps its worked example, 2 < 2 being false after two plays and the upgraded limit of 4, and adds that the base answer must also be true. The new private property gets a short summary describing the comparison against RE.

For tests, the existing suite already creates a Retroaction through the game harness, so a case can sit alongside it. The first case plays the card twice in one turn and asserts it is unplayable afterwards, with the upgraded variant allowing four. This pins the limit so the restructuring cannot shift it by one. The second case puts the card in a state where the base class reports it unplayable and asserts that Retroaction agrees, even with zero plays this turn. That is the case that passes today when it should not. A third case could check that the card becomes playable again once the turn advances, since the count filters on `HappenedThisTurn`.

Callers are unaffected in what they can reach. The card is still registered through `ModelDb.Card<Retroaction>()` and constructed the same way in tests. The public surface is unchanged, and the added property is private. `OnPlay`, the pile swap and the result-pile redirect keep their behaviour. The only observable change is that Retroaction now reports itself unplayable whenever the base rules do.

@@ -1,8 +1,9 @@
 /*
  * Defines a zero-cost, retained rare skill that swaps the owner's draw and discard piles. It can
  * be played only a limited number of times per turn, counted from the combat history's started
- * card plays. After each play it returns to hand rather than the discard pile, so it can be reused
- * within that limit.
+ * card plays. The limit applies on top of the normal playability rules of the base card, never in
+ * place of them. After each play it returns to hand rather than the discard pile, so it can be
+ * reused within that limit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,10 +52,16 @@
     };
 
     /// <summary>
-    /// With RE at 2 the card can be played a first and a second time this turn; once two plays have
-    /// started, 2 &lt; 2 is false. Upgrading raises the limit to 4.
+    /// The card is playable only when the base card rules allow it and the per-turn limit has not
+    /// been reached. With RE at 2 the card can be played a first and a second time this turn; once
+    /// two plays have started, 2 &lt; 2 is false. Upgrading raises the limit to 4.
     /// </summary>
-    protected override bool IsPlayable => TimesPlayedThisTurn < DynamicVars["RE"].BaseValue;
+    protected override bool IsPlayable => base.IsPlayable && HasPlaysLeftThisTurn;
+
+    /// <summary>
+    /// Whether fewer plays of this card have started this turn than the RE limit allows.
+    /// </summary>
+    private bool HasPlaysLeftThisTurn => TimesPlayedThisTurn < DynamicVars["RE"].BaseValue;
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
